Deleting an asset leaves data behind. Only one of the asset's Map_Entity rows is removed, along with that entity's photos. Other mappings for the same asset stay, and so do no-access records and every saved observation response. Those leftovers inflate the building's asset count. If an asset ID or entity ID is later reused, they can also reappear against a new asset. Asset deletion should remove everything recorded against the asset in one transaction: all of its mappings, their photos and no-access records, and the asset's responses. An asset ID of 0 must never match the building's own mapping.

Today DeleteMapEntityAndAsset opens its own SQLiteConnection and starts a transaction. It queries Map_Entity for rows with the given AssetId, then keeps only the first EntityID through Select(...).FirstOrDefault(). It deletes that one Map_Entity row and the Entity_Photo rows for that entity, deletes the Asset row, and commits. Any other Map_Entity rows that point at the asset are never touched. Entity_NoAccess rows for the entity are not touched either, and neither are the Asset_Response rows keyed by the asset's AssetID. The method reports true and the asset looks gone, but part of its data is still in the database.

A concrete case shows it. Suppose asset 42 has two Map_Entity rows, entity 7 and entity 9, a no-access record on entity 7, a photo on entity 9 and two responses. The current code deletes whichever entity the query returns first, say 7. It deletes that entity's photos, of which there are none, then asset 42, and returns true. Left behind are the Map_Entity row for entity 9 still carrying AssetID 42, the photo on entity 9, the no-access row for entity 7 and both Asset_Response rows. GetAssetCountByBuildingId counts Map_Entity rows with AssetID != 0, so it goes on counting entity 9 for a building that no longer has the asset.

The leftovers do more than waste space. GetMaxAssetId and InsertMapEntityAndAsset assume the new asset has the highest AssetID, which suggests a plain integer key. SQLite probably hands out max+1 again after the highest row is deleted. Delete the newest asset and create another, and the new one probably gets the same ID. GetResponseByAssetId and GetListOfObservations would then show the old asset's responses on the new one. SaveAssetResponseData would silently update those stale rows instead of inserting. The same risk applies to entity IDs and CheckNoAccessAsset. So the cascade is needed for correctness, not only for tidiness.

What I want is a complete cascade inside the same transaction. It collects every Map_Entity row for the asset, not just the first. For each entity it removes the Entity_Photo rows, the Entity_NoAccess rows and then the Map_Entity row. Then it removes every Asset_Response row for the asset, and finally the Asset row, before committing. Everything either goes together or, through the existing catch and Rollback, stays together.

I keep the cascade on the method's own connection rather than routing it through DataService. The existing readers and deleters in this class go through DataService. That is probably a different connection, so it would not be part of this transaction. Calling DeleteNoAccessAsset or DeleteAssetResponseData from inside the cascade would therefore commit pieces outside the rollback. That breaks the all-or-nothing promise the method documents. So the new helpers take the SQLiteConnection as a parameter. They use only what the method already uses on it, Query<T> and Delete<T>(primaryKey).

For the Entity_NoAccess and Asset_Response rows, deleting by primary key needs the key columns. The class already treats NoAccessId as the row key of EntityNoAccess: InsertNoAccessReason copies it across so ExecuteUpdate hits the right row. ResponseID plays the same role for Asset_ResponseAA in SaveAssetResponseData and DeleteAssetResponseData. So Delete<EntityNoAccess>(NoAccessId) and Delete<Asset_ResponseAA>(ResponseID) follow the same pattern as Delete<EntityPhoto>(PhotoID). I could issue a raw DELETE ... WHERE statement instead. But that would mean calling a method on the connection that this class does not use today, so I stay with query-then-delete.

I split the work into small private helpers and place each next to the code that deals with the same table. The entity lookup goes beside GetEntityIdByAssetId. The no-access removal goes beside DeleteNoAccessAsset, the response removal beside DeleteAssetResponseData, and the photo removal after DeleteMapEntityAndAsset. The public method then reads as the sequence of steps, and each helper states what it clears. They stay private because they are only safe inside an open transaction.

The entity lookup returns a distinct list of IDs, and an empty list when the query returns null. The method keeps its present contract: when no mapping exists, it returns false and nothing is committed. I also call Rollback explicitly in that branch. The current code simply returns and lets the using block dispose the connection with the transaction still open. The outcome is the same, but the explicit rollback makes it plain.

Widening the match from the first row to all rows creates one danger, which the current code only hints at. Map_Entity rows with AssetID 0 are the building mappings; GetAssetCountByBuildingId excludes them for exactly that reason. Today, DeleteMapEntityAndAsset(0) would delete the first building mapping and its photos. With the cascade, an AssetId of 0 would wipe every building mapping in the database, with their photos and no-access records. So the method must refuse non-positive IDs before opening the connection and return false. That is a visible change only for 0: a negative ID matches nothing today and already returns false.

Other things stay as they are. The return values for a real asset are unchanged: true after the commit, false with a rollback on any exception. The signature is untouched, so every caller compiles and behaves the same apart from the fuller cleanup. InsertMapEntityAndAsset, the upserts and the readers are left alone. DeleteNoAccessAsset still clears the no-access rows of the single entity it resolves through the two-argument GetEntityIdByAssetId. That serves its own purpose of clearing a no-access flag, not removing the asset.

The class header says DeleteMapEntityAndAsset is the only code on its own connection. That stops being exactly true once the private helpers work on the connection they are handed. The header also should say the deletion is a cascade, so I update it. The summary on DeleteMapEntityAndAsset currently describes the first Map_Entity row and the photo rows. It needs rewriting to list everything removed and to mention the refusal of non-positive IDs.

For the test, the existing scenario inserts a shower asset for building 302 with one mapping. It then deletes GetMaxAssetId and expects true. That still holds: one entity is found, no photos, no no-access rows and no responses, then the asset goes and the commit succeeds. A sharper case should use the tap asset in building 301, which has a response on observation 201 and a no-access reason on its entity. After the deletion, GetResponseByAssetId for that ID should be empty and CheckNoAccessAsset for the entity should be 0. GetAssetCountByBuildingId(301) should be 0, and GetAsset should return null.

The test should also pin down the refusals. Seed a second Map_Entity row for the same asset, and check that both disappear rather than only one. Check that DeleteMapEntityAndAsset(0) returns false and that the building's own Map_Entity row still exists afterwards. A final check confirms rollback behaviour: if any step throws, none of the rows are gone, which the existing catch already guarantees once everything runs on the same connection.

@@ -4,7 +4,9 @@
  * and keep one no-access record per entity and one response per asset and observation. They do
  * this by looking up an existing row and then updating or inserting. Several readers catch
  * exceptions and return an empty list or 0. DeleteMapEntityAndAsset opens its own connection and
- * transaction, while every other method goes through DataService.
+ * transaction and removes an asset with all of its mappings, photos, no-access records and
+ * responses; it and the private helpers it passes its connection to are the only code that does
+ * not go through DataService.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,23 @@
         }
 
         /// <summary>
+        /// Removes every no-access row of the entity on the given connection, so the deletion takes
+        /// part in the caller's transaction.
+        /// </summary>
+        private static void DeleteEntityNoAccess(SQLiteConnection dbContext, int entityId)
+        {
+            var noAccessList = dbContext.Query<EntityNoAccess>($"SELECT * FROM Entity_NoAccess WHERE EntityID = '{entityId}'");
+
+            if (noAccessList == null)
+                return;
+
+            foreach (var noAccess in noAccessList)
+            {
+                dbContext.Delete<EntityNoAccess>(noAccess.NoAccessId);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 if the lookup throws.
         /// </summary>
         public static int GetEntityIdByAssetId(int assetID)
@@ -244,6 +263,20 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct EntityIDs of every Map_Entity row pointing at the asset, read on the
+        /// given connection. An empty list means the asset has no mapping.
+        /// </summary>
+        private static List<int> GetEntityIdsForAsset(SQLiteConnection dbContext, int assetId)
+        {
+            var mapEntities = dbContext.Query<MapEntity>($"SELECT * FROM Map_Entity WHERE AssetId = {assetId}");
+
+            if (mapEntities == null)
+                return new List<int>();
+
+            return mapEntities.Select(x => x.EntityID).Distinct().ToList();
         }
 
         public static List<Asset_ResponseAA> GetResponseByAssetId(int assetID)
@@ -300,6 +333,23 @@
             {
                 response.ResponseID = responseId;
                 DataService.ExecuteDelete(response);
+            }
+        }
+
+        /// <summary>
+        /// Removes every response of the asset on the given connection, so the deletion takes part
+        /// in the caller's transaction.
+        /// </summary>
+        private static void DeleteAssetResponses(SQLiteConnection dbContext, int assetId)
+        {
+            var responses = dbContext.Query<Asset_ResponseAA>($"SELECT * FROM Asset_Response WHERE AssetID = {assetId}");
+
+            if (responses == null)
+                return;
+
+            foreach (var response in responses)
+            {
+                dbContext.Delete<Asset_ResponseAA>(response.ResponseID);
             }
         }
 
@@ -335,42 +385,43 @@
         }
 
         /// <summary>
-        /// Removes the asset's first Map_Entity row, that entity's Entity_Photo rows and the Asset
-        /// row in one transaction, returning true after the commit. Returns false with nothing
-        /// committed when no mapping exists, and rolls back and returns false on any exception.
+        /// Removes an asset together with everything recorded against it, in one transaction:
+        /// every Map_Entity row pointing at the asset, the Entity_Photo and Entity_NoAccess rows of
+        /// each of those entities, the asset's Asset_Response rows and the Asset row itself.
+        /// Returns true after the commit. Returns false with nothing committed when the asset id is
+        /// not positive or no mapping exists, and rolls back and returns false on any exception.
         /// </summary>
         public static bool DeleteMapEntityAndAsset(int assetId)
         {
+            // AssetID 0 marks the building's own Map_Entity rows, which must never be cascaded
+            if (assetId <= 0)
+                return false;
+
             using (var dbContext = new SQLiteConnection(AppSettings.DbPath, true))
             {
                 try
                 {
                     dbContext.BeginTransaction();
 
-                    var mapEntities = dbContext.Query<MapEntity>($"SELECT * FROM Map_Entity WHERE AssetId = {assetId}");
-                    if (mapEntities != null && mapEntities.Count > 0)
+                    var entityIds = GetEntityIdsForAsset(dbContext, assetId);
+                    if (entityIds.Count == 0)
                     {
-                        var entityId = mapEntities.Select(x => x.EntityID).FirstOrDefault();
-
+                        dbContext.Rollback();
+                        return false;
+                    }
+
+                    foreach (var entityId in entityIds)
+                    {
+                        DeleteEntityPhotos(dbContext, entityId);
+                        DeleteEntityNoAccess(dbContext, entityId);
                         dbContext.Delete<MapEntity>(entityId);
-
-                        var EntityPhotos = dbContext.Query<EntityPhoto>($"SELECT * FROM Entity_Photo WHERE EntityId = {entityId}");
-
-                        if (EntityPhotos != null)
-                        {
-                            foreach (var photo in EntityPhotos)
-                            {
-                                dbContext.Delete<EntityPhoto>(photo.PhotoID);
-                            }
-                        }
-
-                        dbContext.Delete<Asset>(assetId);
-                        dbContext.Commit();
-                        return true;
                     }
-                    else
-                        return false;
-
+
+                    DeleteAssetResponses(dbContext, assetId);
+
+                    dbContext.Delete<Asset>(assetId);
+                    dbContext.Commit();
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -379,5 +430,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every photo of the entity on the given connection, so the deletion takes part in
+        /// the caller's transaction.
+        /// </summary>
+        private static void DeleteEntityPhotos(SQLiteConnection dbContext, int entityId)
+        {
+            var entityPhotos = dbContext.Query<EntityPhoto>($"SELECT * FROM Entity_Photo WHERE EntityId = {entityId}");
+
+            if (entityPhotos == null)
+                return;
+
+            foreach (var photo in entityPhotos)
+            {
+                dbContext.Delete<EntityPhoto>(photo.PhotoID);
+            }
+        }
     }
 }
